A loan keeps its instalment schedule as a list of entries whose values are plain text, so the loan cannot say what the schedule adds up to. Anyone who needs that figure has to convert each entry first, and two places doing so could treat commas, blanks or server culture differently. Let an entry give its value as a number, and let the loan give the total of its schedule. If there are no entries, or any entry has no readable value, there should be no total rather than a partial one. Existing properties must stay as they are.

EMICount holds two strings, emiid and emivalue, and Termloancreation holds a List<EMICount> called Emis. The header comment says outright that these classes have no logic. So the loan carries its whole schedule but offers no number for it. A caller who wants the sum has to loop over Emis, parse each emivalue and decide what to do about a blank or a typing slip. That decision belongs next to the data, because it determines whether the figure can be trusted.

The tempting fix is to turn emivalue into a decimal. I rule that out: other code probably assigns strings to it from forms or database readers, and changing its type would break that code. It would also lose the difference between an empty value and zero. Keeping the string and offering a numeric reading beside it leaves all existing callers alone.

I want the reading to be a method, GetEmiAmount on EMICount, and the sum to be GetEmiTotal on Termloancreation. Get-only properties would look closer to the rest of the class, but objects like these are probably serialised somewhere, and a new readable property would then turn up in the output. Methods do not have that effect under the usual serialisers. Both return decimal?, since money should not go through double and since "no answer" has to be distinguishable from 0.

Parsing needs an explicit culture. If I left it to the current thread, "2500.75" would be 2500.75 on an English server and 250075 on a German one, where the point is the grouping sign. I use NumberStyles.Number with CultureInfo.InvariantCulture, which means a using for System.Globalization. That accepts surrounding spaces, a sign, a decimal point and commas as grouping. The parser does not insist on groups of three, so "1,00,000.50" reads as 100000.50. The price is that "1234,50" reads as 123450, because the comma is always grouping. I accept that and state the rule in the comment on the method, so that nobody has to discover it.

Take a loan with two entries valued "1,00,000.50" and "2500". Today the only things available are those two strings, and joining them with + gives "1,00,000.502500", which is no amount at all. With the new methods the entries read as 100000.50 and 2500, and GetEmiTotal returns 102500.50. If the second value is "abc" instead, its GetEmiAmount returns null and so does GetEmiTotal, although the first entry on its own is perfectly readable.

That last choice deserves a reason. Skipping unreadable entries would return 100000.50, which looks like a real total and is too small. Throwing would make a display page fail over one bad cell. Null forces the caller to notice and leaves the response to them; they can walk the entries with GetEmiAmount to find the bad one. A null emivalue needs no special case, because decimal.TryParse simply returns false for it. A null entry inside the list is treated like an unreadable one. When Emis is null or empty I also return null, since a loan without a schedule has no schedule total, and 0 would suggest that one exists and costs nothing.

I deliberately do not compare the sum with any other amount on the loan, nor write it back anywhere. How the schedule should relate to the other figures is a business rule that would have to be checked with whoever owns it. The methods only read, so calling them leaves the loan and its entries unchanged. The header comment does have to change, because "no logic" stops being true; it should name the one piece of logic there is.

Tests should pin the parsing rule and the null rule. For an entry: "2500", " 2500.75 ", "1,00,000.50", an empty string, null and "abc", with one run under a German thread culture to show that "2500.75" still reads as 2500.75. For a loan: Emis left null, an empty list, the two-entry sum of 102500.50, and a list with one bad value among good ones, which must give null. A schedule whose only entry is "0" should return 0 and not null, since that is the distinction the nullable result exists to keep.

@@ -1,5 +1,6 @@
 /*
- * Declares six plain classes with settable properties and no logic. Termloancreation is a loan
+ * Declares six plain classes with settable properties. The only logic reads an EMICount value as
+ * a decimal and totals the EMICount entries of a loan. Termloancreation is a loan
  * record with option lists of LoanMode and AgencyCode and a list of EMICount entries.
  * TLPaymentMode is a mode-and-description pair. AdvancePayment carries client, order, bank, tax
  * and deduction data. Every list starts null, the loan amounts are strings while the payment's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaLin.BusinessLayer.DomainEntities
 {
@@ -19,6 +21,20 @@
         /// </summary>
         public string emiid { get; set; }
         public string emivalue { get; set; }
+
+        /// <summary>
+        /// The value of the entry as a number, or null when emivalue is blank or not a number. A
+        /// point is the decimal separator and commas are grouping, whatever the server culture.
+        /// </summary>
+        public decimal? GetEmiAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(emivalue, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     public class Termloancreation
     {
@@ -69,6 +85,29 @@
         /// </summary>
         public List<EMICount> Emis { get; set; }
         public string Emifrequency { get; set; }
+
+        /// <summary>
+        /// The sum of the entries in Emis, or null when there are no entries or any of them has no
+        /// readable value, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? GetEmiTotal()
+        {
+            if (Emis == null || Emis.Count == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (EMICount emi in Emis)
+            {
+                decimal? amount = emi == null ? null : emi.GetEmiAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     public class LoanMode
